Switching a channel to DC and back loses the working range the user had picked: the channel returns with the last suitable range in the list instead. The earlier choice should come back in both directions while it is still allowed, so measurement limits don't silently change.

ChangedChanelType keeps the selected range in step with the channel kind, and its summary spells out the weakness: with ranges [AC1, AC2, DC1] and AC1 selected, going to DC gives DC1, and going back gives AC2. The choice is made purely by searching the list from the end, and nothing records which range was in use before the kind changed. Only m_pSelectedRande holds a range, and it is overwritten by the switch.

I add one private field, m_pReplacedRange, that holds the range given up when the kind changes. One slot is enough because there are only two kinds: each switch puts the current range in and takes the previous one out. With the same list, AC1 is stored on the way to DC and DC1 is found by the search; on the way back DC1 is stored and AC1 is selected again, where today AC2 appears. With [DC1, DC2, AC1] and DC1 selected, going to AC and back gives DC2 today and will give DC1. Searching the list in another order would only change which user choice gets lost.

The stored range is used only if its kind matches the new channel type and RangeList still contains it; otherwise the existing search decides, so a first switch behaves as it does now. A change between two non-DC types leaves a non-DC selection and the stored range untouched. If nothing is selected there is nothing to swap, and the search runs as before. I assign through SelectedRange, not the field, so the limits and the notification probably follow as for any other selection. The memory lasts only as long as the object: I leave the saved XML alone, since its format has to stay readable.

A test should pin the round trip in both directions, a range picked by hand between two switches, and the fallback when the stored range has left RangeList. It should also check that each switch announces SelectedRange once. Any caller that relies on getting the last non-DC range after leaving DC will notice the difference, which is the point of the change.

@@ -98,6 +98,11 @@
 		/// directly, which skips the min/max recalculation.
 		/// </summary>
 		AnalogRange m_pSelectedRande;
+		/// <summary>
+		/// The range given up when the channel last changed between DC and non-DC; it is not saved
+		/// to XML.
+		/// </summary>
+		private AnalogRange m_pReplacedRange;
 		AnalogDataUnionEnum m_eUnion;
 		private VirtualTypeEnum m_eVirtualType = VirtualTypeEnum.None;
         #endregion
@@ -938,13 +943,23 @@
         /// <summary>
         /// Keeps the selected range consistent with the channel kind: a selection outside RangeList
         /// is cleared (except for VirtualAnalogInputInfo), then a DC channel gets a DC range and
-        /// any other type a non-DC one, searched from the end of the list. Example: ranges [AC1,
-        /// AC2, DC1] with AC1 selected become DC1 for DC and AC2 when switched back.
+        /// any other type a non-DC one. The range given up by the previous change of kind is taken
+        /// back if RangeList still holds it, otherwise the list is searched from the end. Example:
+        /// ranges [AC1, AC2, DC1] with AC1 selected become DC1 for DC and AC1 when switched back.
         /// </summary>
         protected void ChangedChanelType()
         { // обновление текущего диапазона
             if (RangeList != null && !RangeList.Contains(SelectedRange) && !(this is VirtualAnalogInputInfo))
                 SelectedRange = null;
+            // возврат диапазона, который использовался до предыдущей смены рода тока
+            bool isDC = m_eChanelType == AnalogChanelIDEnum.DC;
+            if (SelectedRange != null && SelectedRange.IsDC != isDC)
+            {
+                var pRestored = m_pReplacedRange;
+                m_pReplacedRange = SelectedRange;
+                if (pRestored != null && pRestored.IsDC == isDC && RangeList != null && RangeList.Contains(pRestored))
+                    SelectedRange = pRestored;
+            }
             if (RangeList != null && RangeList.Count > 0)
                 if (m_eChanelType == AnalogChanelIDEnum.DC)
                 {
